A sales list row gives a basket's open time only as hours and minutes, so a basket left open since an earlier day looks like one opened today. Offer the full open date and time as DisplayOpenDateTime for views to bind, leaving DisplayOpenTime as it is.

The row takes Basket.OpenTime.Value and formats it once with "HH:mm" into DisplayOpenTime. The day is dropped at that point, and DisplayOpenTime is a String, so a view bound to it cannot recover the date. An operator who looks at two held baskets with the same clock time has nothing in that text to tell yesterday's from today's.

I considered making DisplayOpenTime itself include the date when the basket was opened before today. The string is computed once, though, so a row built on the opening day would keep its short text after midnight, which is exactly when the date starts to matter. It would also change the width of text that existing views probably lay out tightly. A second string that always carries the date has neither problem, and a view can place it in a tooltip or a detail line. No view displays it until one binds to DisplayOpenDateTime.

For a basket opened on 3 March 2024 at 14:05 and another opened on 4 March 2024 at 14:05, the present code gives "14:05" for both. With the change DisplayOpenTime still gives "14:05" for both, while DisplayOpenDateTime gives "03.03.2024 14:05" and "04.03.2024 14:05". These values assume a culture with a colon as time separator and the Gregorian calendar, because I keep the same culture-dependent ToString call. I read the open time into a local once, so that both strings describe the same moment.

The new property has a private setter and is filled right beside DisplayOpenTime, so it is likewise a snapshot that does not follow a later change of the basket's open time. I also apply no time zone conversion, just as the present formatting applies none. A test should build rows for two baskets opened at the same clock time on different days, and check that DisplayOpenTime is equal and DisplayOpenDateTime differs. A morning time such as 09:05 is worth including to pin down the leading zeros.

@@ -101,6 +101,13 @@
 
         public String DisplayOpenTime { get; private set; }
 
+        /// <summary>
+        /// Open time together with its date, e.g. 03.03.2024 14:05. DisplayOpenTime alone does not
+        /// tell a basket opened today from one left open since an earlier day. Like DisplayOpenTime,
+        /// it is set once in Init.
+        /// </summary>
+        public String DisplayOpenDateTime { get; private set; }
+
         public CoreCs.Values.common.Value.IValue<VelveTo.SalesManager.DisplayHoldState> HoldState
         {
             get { return Basket.HoldState; }
@@ -207,8 +214,14 @@
             RegisterDisposable(PurchasesMapper);
             Purchases = PurchasesMapper;
 
+            // Read once, so that both strings describe the same moment.
+            var OpenTime = Basket.OpenTime.Value;
+
             // Formats the open time as 24-hour hours and minutes, e.g. 14:05.
-            DisplayOpenTime = Basket.OpenTime.Value.ToString("HH:mm");
+            DisplayOpenTime = OpenTime.ToString("HH:mm");
+
+            // The same time preceded by day, month and year, e.g. 03.03.2024 14:05.
+            DisplayOpenDateTime = OpenTime.ToString("dd.MM.yyyy HH:mm");
 
             UpdateNotShownPurchasesCount();
 
